The shaker component only works when the shaker steps are instructions 4 and 10 and the paper step is instruction 9, because those numbers are written into the code. Inserting or moving an instruction makes the shaker, camera, canvas and paper react at the wrong moment, and a third shaker step is impossible without programming. Let scene authors set in the inspector which instructions use the shaker, what the camera focuses on and whether the canvas appears for each, and which instruction handles the paper. Warn in the editor when step numbers clash. Existing scenes must behave as now.

The component decides what to do by comparing `ListInstructionsManager.instance.currentIndex` with literal numbers. `AnimPlay` and `NextPhase` both test for 4 or 10, `CameraFocus` tests 4 and then 10, `ActivateCanvas` tests 4, and `PaperManager`, `ActivePpaer` and `ChangeTransparent` all test 9. The same three facts about the lesson are therefore repeated across seven methods, and nothing ties the repetitions together.

That matters because these numbers are not properties of the shaker. They are positions in an instruction list that is presumably authored elsewhere, and a position shifts whenever somebody inserts a step ahead of it. The code has no way to learn of the shift, so it keeps reacting to the old numbers, without any error.

Suppose one instruction is inserted near the start, so the shaker steps become 5 and 11 and the paper step becomes 10. Under the present lines, index 5 matches neither 4 nor 10, so `AnimPlay` does nothing, `NextPhase` does not complete the step and the camera stays put. At index 10, now the paper step, `AnimPlay` passes its test and `CameraFocus` calls `FocusOn(1)`, while `PaperManager` ignores the call because it wants 9. The student is stuck at one step and sees the wrong reaction at another.

What I want is one description of the lesson's layout that the scene owns. For a shaker step the methods need three things: which instruction it is, which camera target goes with it, and whether the canvas is shown. That is a small serializable class, `ShakerPhase`, and an array of them, `shakerPhases`. The paper needs only a number, `paperInstruction`. With these in the inspector, the example above is handled by setting the phases to 5 and 11 and the paper to 10, with no code touched.

The smaller alternative is to turn 4, 9 and 10 into named constants. That removes the repetition but still needs a programmer for every reshuffle. Two separate integer fields for the first and second shaker step would be editable, yet they would keep the total fixed at two and leave `CameraFocus` with one branch per step. An array lets a third shaker step be added as data, and it lets the camera target sit beside the step it belongs to.

The defaults carry the compatibility. The array is initialised with instruction 4, target 0 and the canvas shown, then instruction 10, target 1 and no canvas, and `paperInstruction` starts at 9. Unity keeps a field initialiser's value when a saved scene or prefab has no data for that field, so components saved before these fields exist come up with exactly the numbers that are hard-coded now. Once such a scene is saved again, the values live in the scene, which is where they belong.

The lookup goes into one private method, `CurrentPhase`, which returns the first phase whose `instructionIndex` equals the current index, or null when there is none. `AnimPlay` and `NextPhase` only need to know that a phase exists, so they test for not null. I leave the public method names and the `animName` parameter alone, because they are probably wired to buttons and animation events in the scene, where a rename would break the link without a compile error.

`CameraFocus` becomes simpler. With index 10 the present code skips the first branch and calls `FocusOn(1)`; the new code finds the second phase and calls `FocusOn` with its `cameraTarget`, which is 1. With index 4 both give 0. With index 7 neither calls anything. The present comment spells out the pairing of instructions and targets, and it would become untrue as soon as somebody changes the settings, so it has to describe the rule instead of the numbers.

`ActivateCanvas` is the one place where the two shaker steps differ in kind: it acts at 4 and not at 10. I do not want that difference to hide in a rule such as "the first phase shows the canvas", because reordering the array would then change behaviour. An explicit `showsCanvas` flag per phase says it directly. With the defaults, index 4 activates the canvas and index 10 finds a phase whose flag is false, so nothing happens, as now.

The three paper methods share a second small check, `IsPaperInstruction`. `ActivePpaer` still combines it with `!paperBlocked`, so unlocking the paper stays a one-time action. `ChangeTransparent` keeps its shape as well: at index 9 with the default setting it still takes the branch that sets the queue to 3000 and returns. Its comment already speaks of any other instruction without naming a number, so it stays true; the one in `ActivePpaer` names instruction 9 and needs rewording.

Making the numbers editable opens a new way to go wrong, namely clashes. If two phases carry the same instruction, `CurrentPhase` always returns the earlier one and the later one is dead. This is easy to do by accident, since the inspector normally copies the last entry when an array grows, so a newly added third phase starts out on the same instruction as the second. If a phase sits on the paper's instruction, the shaker and the paper both respond at one step, which the current layout never does.

I therefore check the settings in `OnValidate`, which Unity calls in the editor when the script loads or a value changes. It compares each phase with `paperInstruction` and with the phases before it, and warns with the positions and the instruction involved. It only warns and never corrects the value, because someone halfway through renumbering will pass through clashing states, and rewriting their input would be worse than a message. The defaults 4, 10 and 9 are all different, so existing scenes produce no warning. An empty array is also legitimate: no instruction is then a shaker step, and the loop has nothing to visit.

One detail is worth checking in my own reasoning: the present `CameraFocus` reads the current index twice, the second time after a possible `FocusOn(0)`. If focusing moved the instruction list on, the two branches could in theory both run. That would need a jump from 4 to 10 inside one call, which is very unlikely, so making a single choice per call is safe.

A test should pin the defaults first: at 4 the shaker starts, target 0 is focused and the canvas shows; at 10 it starts, target 1 is focused and the canvas call does nothing; at 9 only the paper methods act. A second case should use phases 5 and 11 with the paper at 10 and confirm that 4 has become inert and that 10 no longer starts the shaker. A third should add another phase at an unused instruction and check its camera target. The clash warnings need one case for a repeated phase and one for a phase on the paper's instruction. The header comment also quotes 4, 10 and 9, so it has to point to the settings instead.

@@ -1,8 +1,10 @@
 /*
  * Drives the shaker animation, iron-filing particles, result images, paper and camera focus, each
- * gated on the instruction list's current index. The public methods start the shaker and complete
- * instructions 4 and 10, focus the camera, and handle the paper at instruction 9. The private
- * methods each toggle one animator bool, particle system or image. Counter completes a step once
+ * gated on the instruction list's current index. Which instructions those are is set in the
+ * inspector: shakerPhases lists the shaker's, paperInstruction is the paper's. The public methods
+ * start the shaker and complete its instructions, focus the camera, and handle the paper. Apart
+ * from the setup and the instruction checks, the private methods each toggle one animator bool,
+ * particle system or image. Counter completes a step once
  * two compass events have arrived.
  */
 using UnityEngine;
@@ -26,6 +28,26 @@
         public Camera mainCam;
         public GameObject canvas;
         public GameObject paper;
+
+        // One instruction at which the shaker is used, with what goes along with it.
+        [System.Serializable]
+        public class ShakerPhase
+        {
+            public int instructionIndex;
+            // Passed to CameraFucosOnObject.FocusOn.
+            public int cameraTarget;
+            public bool showsCanvas;
+        }
+
+        // The defaults match the original order of the instruction list. Scenes with another order
+        // set their own numbers in the inspector.
+        public ShakerPhase[] shakerPhases =
+        {
+            new ShakerPhase { instructionIndex = 4, cameraTarget = 0, showsCanvas = true },
+            new ShakerPhase { instructionIndex = 10, cameraTarget = 1, showsCanvas = false }
+        };
+        public int paperInstruction = 9;
+
         bool paperBlocked;
         bool isPlaced;
 
@@ -33,11 +55,47 @@
         {
             anim = GetComponent<Animator>();
         }
+        void OnValidate()
+        {
+            // Only the first phase on an instruction is ever used, and the paper needs an
+            // instruction of its own, so a shared number is reported while the scene is edited.
+            for (int i = 0; i < shakerPhases.Length; i++)
+            {
+                int index = shakerPhases[i].instructionIndex;
+                if (index == paperInstruction)
+                {
+                    Debug.LogWarning("Shaker phase " + i + " uses the paper instruction " + index, this);
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (shakerPhases[j].instructionIndex == index)
+                    {
+                        Debug.LogWarning("Shaker phases " + j + " and " + i + " both use instruction " + index, this);
+                    }
+                }
+            }
+        }
+        ShakerPhase CurrentPhase()
+        {
+            // Returns null when the current instruction does not use the shaker.
+            foreach (ShakerPhase phase in shakerPhases)
+            {
+                if (ListInstructionsManager.instance.currentIndex == phase.instructionIndex)
+                {
+                    return phase;
+                }
+            }
+            return null;
+        }
+        bool IsPaperInstruction()
+        {
+            return ListInstructionsManager.instance.currentIndex == paperInstruction;
+        }
         public void AnimPlay(string animName)
         {
             // Enables the Animator before setting the bool, so the bool takes effect even if the
             // Animator was switched off.
-            if (ListInstructionsManager.instance.currentIndex == 4 || ListInstructionsManager.instance.currentIndex == 10)
+            if (CurrentPhase() != null)
             {
                 anim.enabled = true;
                 anim.SetBool(animName, true);
@@ -45,7 +103,7 @@
         }
         public void NextPhase()
         {
-            if (ListInstructionsManager.instance.currentIndex == 4 || ListInstructionsManager.instance.currentIndex == 10)
+            if (CurrentPhase() != null)
             {
                 ListInstructionsManager.instance.SetComplete();
                 MessageRobot.instance.ShowTextMessageWithShareDBWithSize("NotifyCanGoNext", false, 3f, MessageSize.Samll);
@@ -63,7 +121,7 @@
         }
         public void PaperManager()
         {
-            if (ListInstructionsManager.instance.currentIndex == 9)
+            if (IsPaperInstruction())
             {
                 paperFill.Increase(100f);
                 straightMagImage.SetActive(false);
@@ -103,20 +161,18 @@
         }
         public void CameraFocus()
         {
-            if (ListInstructionsManager.instance.currentIndex == 4)
-            {
-                // Instruction 4 focuses target 0 and instruction 10 focuses target 1; any other
-                // index leaves the camera alone.
-                mainCam.GetComponent<CameraFucosOnObject>().FocusOn(0);
-            }
-            if (ListInstructionsManager.instance.currentIndex == 10)
-            {
-                mainCam.GetComponent<CameraFucosOnObject>().FocusOn(1);
+            // Each shaker phase names its own camera target; any other instruction leaves the
+            // camera alone.
+            ShakerPhase phase = CurrentPhase();
+            if (phase != null)
+            {
+                mainCam.GetComponent<CameraFucosOnObject>().FocusOn(phase.cameraTarget);
             }
         }
         public void ActivateCanvas()
         {
-            if (ListInstructionsManager.instance.currentIndex == 4)
+            ShakerPhase phase = CurrentPhase();
+            if (phase != null && phase.showsCanvas)
             {
                 canvas.SetActive(true);
             }
@@ -124,8 +180,8 @@
         public void ActivePpaer()
         {
             // paperBlocked makes this one-shot: the paper is unlocked for dragging and
-            // repositioning only the first time it runs at instruction 9.
-            if (ListInstructionsManager.instance.currentIndex == 9 && !paperBlocked)
+            // repositioning only the first time it runs at the paper instruction.
+            if (IsPaperInstruction() && !paperBlocked)
             {
                 paper.GetComponent<DragGameObject>().blockDrag = false;
                 paper.GetComponent<RepostionObject>().activeRepostion = true;
@@ -147,7 +203,7 @@
         }
         public void ChangeTransparent()
         {
-            if (ListInstructionsManager.instance.currentIndex == 9)
+            if (IsPaperInstruction())
             {
                 // 3000 is Unity's Transparent queue. At any other instruction the paper goes to
                 // 2999, just ahead of that queue.
